Trace messages passed to the Application Insights logger are thrown away: the method accepts them and does nothing. When an error or a configuration error arrives, nothing shows what the app was doing just before it. Reported errors and configuration errors should carry the most recent trace messages, oldest first, each with its UTC time, its category and a short account of its exception if it has one. Traces must not cause any traffic of their own. The amount kept and sent must stay bounded, callers' dictionaries must not be altered, and reports made before any trace should look as they do today.

Trace on this logger has an empty body. It takes a message, an optional category and an optional exception, and all three vanish. Error hands the exception and the caller's values to TrackErrorAsync, and ConfigError sends its message, plus the exception text if there is one, as a "CONFIGERROR" event. So both reports describe the failure itself and say nothing of the steps that led to it, although the code has been told about those steps through Trace.

The most direct remedy would be to send every trace as an event of its own. I decide against it. Traces are probably frequent, this runs on a phone, and each one would become telemetry that is mostly of no interest. A trace earns its place when something goes wrong shortly afterwards. So I keep the last few in memory and attach them to the two kinds of failure report. Trace itself still sends nothing, and an ordinary event goes out without the trail.

Each trace becomes one line of text at the moment of the call: the UTC time to the millisecond, the category in square brackets if there is one, the message, and for an exception its type name and message in parentheses. Building the text at once means I hold no reference to the exception object. I format the time with the invariant culture, because the colon in a custom time format otherwise follows the device's culture, and lines from different phones should read alike.

The store needs a bound in two directions. A queue of 20 entries drops its oldest when a twenty-first arrives, and each entry is cut to 400 characters. Twenty entries of that size and 19 line breaks make 8019 characters, which stays under the 8192 that Application Insights takes for a property value. Cutting per entry rather than cutting the joined text has a second benefit: one enormous message cannot push the other nineteen out of the report, nor sit in memory at full size.

Take Trace("Login start", "Auth") at 08:15:30.120 UTC, followed by Error(ex, null). Today the trace leaves nothing behind and TrackErrorAsync receives null for the values. With the change it receives a dictionary with the single entry "RecentTraces", whose text is "08:15:30.120 [Auth] Login start". If no trace has been made, the same Error call still passes null on, so such a report stays as it is.

For ConfigError("Missing url") after that same trace, the event holds only "Info" with "Missing url" today. Afterwards it holds "Info" and "RecentTraces", and a category, if one is given, still goes to Event as before. ConfigError builds its own dictionary, so it can use the same helper as Error without any special handling.

The dictionary given to Error belongs to the caller, who may reuse it for a later call. Writing the trail into it would leave stale lines there, so the helper makes a copy first, which is also how AddCategory treats its input. If the caller already supplies a "RecentTraces" key, I leave the dictionary alone and the caller's text wins. A value that somebody set on purpose is worth more than the automatic one.

Traces and errors can come from different threads, and a Queue is not safe for that, so both the enqueue with its trimming and the join happen under a lock on the queue. The tracking call stays outside the lock. I do not empty the queue after a report: a second error often follows from the first, and the same lead-up helps to explain it. The price is that neighbouring reports can repeat lines, which the times make easy to recognise. One consequence deserves attention: trace texts that never left the device now reach the telemetry service along with errors, so it still has to be checked that existing Trace calls contain nothing unsuitable for that.

Tests should pin down the bounds first: after 21 traces the first is gone and the rest stand in call order, and a message of 1000 characters yields an entry of exactly 400. They should also cover Error with null values before and after a trace, a caller's dictionary that is unchanged afterwards, a caller's own "RecentTraces" value that survives, and a "CONFIGERROR" event that carries the trail. Those that look at what is sent probably need a way to stand in for the provider, since the logger creates it itself.

@@ -3,10 +3,12 @@
  * connection string and initialized in the constructor. Identify sets the user account id and then
  * logs an "Identify" event. ConfigError packs its message and any exception text into a
  * "CONFIGERROR" event. Event adds a category entry when one is given, and for "ShowView" events it
- * also records a page view.
+ * also records a page view. Trace sends nothing by itself: the latest messages are kept in memory
+ * and go out as "RecentTraces" with the next Error and ConfigError reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DortaRia.Common.MobileLogging;
 
 namespace DortaRia.Droid.Logging
@@ -14,7 +16,15 @@
     public class AppInsightsLogger : ILogger
     {
         private const string AppInsightsConnStr = "InstrumentationKey=<INSTRUMENTATION_KEY>;IngestionEndpoint=https://westeurope-5.in.applicationinsights.azure.com/;LiveEndpoint=https://westeurope.livediagnostics.monitor.azure.com/;ApplicationId=<APPLICATION_ID>";
+        private const string RecentTracesKey = "RecentTraces";
+
+        // 20 entries of 400 characters plus line breaks make 8019 characters at most, which fits
+        // into the 8192 that Application Insights accepts for one property value.
+        private const int MaxRecentTraces = 20;
+        private const int MaxTraceLength = 400;
+
         private readonly ApplicationInsightsProvider _appInsights = new ApplicationInsightsProvider(connectionString: AppInsightsConnStr);
+        private readonly Queue<string> _recentTraces = new Queue<string>();
 
         public AppInsightsLogger()
         {
@@ -29,6 +39,22 @@
 
         public void Trace(string msg, string category = null, Exception ex = null)
         {
+            var entry = DateTime.UtcNow.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " ";
+            if (category != null)
+                entry += "[" + category + "] ";
+            entry += msg;
+            if (ex != null)
+                entry += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+
+            if (entry.Length > MaxTraceLength)
+                entry = entry.Substring(0, MaxTraceLength);
+
+            lock (_recentTraces)
+            {
+                _recentTraces.Enqueue(entry);
+                if (_recentTraces.Count > MaxRecentTraces)
+                    _recentTraces.Dequeue();
+            }
         }
 
         public void Event(string evtIdentifier, Dictionary<string, string> values = null, string category = null)
@@ -50,6 +76,7 @@
 
         public void Error(Exception ex, Dictionary<string, string> values)
         {
+            AddRecentTraces(ref values);
             _appInsights.TrackErrorAsync(ex, values).ConfigureAwait(false);
         }
 
@@ -59,7 +86,28 @@
             if (ex != null)
                 vals.Add("Exception", ex.Message);
 
+            AddRecentTraces(ref vals);
             Event("CONFIGERROR", vals, category);
+        }
+
+        private void AddRecentTraces(ref Dictionary<string, string> values)
+        {
+            // A value the caller has set under this key wins over the collected traces.
+            if (values != null && values.ContainsKey(RecentTracesKey))
+                return;
+
+            string traces;
+            lock (_recentTraces)
+            {
+                if (_recentTraces.Count == 0)
+                    return;
+
+                traces = string.Join("\n", _recentTraces);
+            }
+
+            // Copies before writing, as AddCategory does.
+            values = values == null ? new Dictionary<string, string>() : new Dictionary<string, string>(values);
+            values[RecentTracesKey] = traces;
         }
 
         private static void AddCategory(ref Dictionary<string, string> values, string category)
